The pad input tests only ever poll one player's input at a time, although a local match can put two players on two pads. Nothing checks that a button held by one player leaves the other player's press alone, that both can act in the same frame, or that each pad steers only its own player. I want the test support to poll several players within one frame, and cases that pin down two pads used side by side: presses, releases, aiming and movement. Existing single-pad checks must keep working exactly as they are.

The recorder behind the pad tests has one entry point per frame, `Frame(InputModule p_module)`. It clears the recorded events, runs one engine frame, lets that single module manage its input and returns what was recorded. That is enough for one pad and one player, but it gives no way to ask what two players' modules send within the same frame.

Calling it twice, once per module, does not answer the question. Each call clears `m_events`, so the first player's events survive only in the array already returned, and each call also runs its own `EngineLoop.Frame()`. The second module is therefore polled one frame later than the first. A press is probably recognised by comparing the current frame with the previous one, so by then the second pad's press may already look like a held button.

Take both players pressing `Action1` at the same moment. With the present method I can poll module 0 after one frame and module 1 after two, which is two different moments and probably loses player 1's press. What I want is one engine frame followed by both modules in turn, giving player 0's events and then player 1's in one array. The need sits in the recorder, not in the assertions.

I make the parameter a `params InputModule[]` and manage every module in the order given, after the single engine frame. A call that passes one module still compiles and still means clear, one frame, one `ManageInput()`, and the same array comes back. An overload beside the old method would repeat the clear and the frame for no gain. A separate polling method that skips the engine frame would leave it to each test to get the sequence right, and that is precisely the mistake I want to make impossible.

The comment above the recorder speaks of pumping a module, which is no longer accurate once several can be passed, so I mend it and state that the order of the arguments decides the order of the events. That order matters because the assertions compare whole arrays. I prefer comparing whole arrays to filtering by player: a stray event carrying the wrong player number then fails the test instead of slipping through.

Next to `Press` I add a small helper, `PadModules`, which builds one `JoystickInputModule` per pad and uses the pad's index as the player number. Both new cases need that pairing, and writing it once makes it hard to cross the pads by accident. It returns the concrete module type because one case also reads `GetDirection()`. An array of that type can be handed to the `InputModule[]` parameter directly, since C# reference arrays convert that way and the method only reads from it.

The first case is about buttons. Player 1 presses `Action1` while player 0 does nothing, and the frame must hold only "Pass 1", "Switch 1" and "UI 1 Confirm". Then player 0 presses the same button while player 1 still holds it, and only the three events for player 0 may appear. This catches press state shared between modules, as well as a held button being sent again. When player 1 lets go, the frame is just "PassEnd 1", even though player 0 is still holding.

The same case ends with a release and a press in one frame: player 0 lets go while player 1 presses again. The expected array is "PassEnd 0" followed by the three events for player 1. This is the situation the old method cannot express, because it takes one module per engine frame. It also fixes the module order stated in the comment.

The second case is about direction. Player 0 pushes the stick right at 0.95 and player 1 presses up on the directional pad. I expect "UI 0 Right" and "UI 1 Up", and I check both axes of both modules, so a direction leaking from one pad into the other shows up as a nonzero value where 0 belongs. Then player 0 shoots while player 1 passes. The shot must read "Shoot 0 1,0", along player 0's own stick, with player 1's up direction contributing nothing. Finally player 0 releases both stick and button: the only event is "ShootEnd 0", that module's direction is zero, and player 1's still points up.

I leave out a shot without any direction and a shot aimed with the directional pad. I would have to check what the game intends there before fixing it in a test, and neither is needed to show that the pads are independent. The expected events rest on the pad mapping treating every player number alike, which is exactly what these cases are meant to hold in place. If one of them fails, the first thing to look at is state shared between modules or pads.

@@ -55,7 +55,7 @@
 			}
 		}
 
-		// The input signals as "Name player [value]", per frame, as the game's input managers pump a module.
+		// The input signals as "Name player [value]", per frame, as the game's input managers pump their modules, in the order given.
 		sealed class InputLog : IDisposable
 		{
 			readonly List<string> m_events = new List<string>();
@@ -89,11 +89,12 @@
 				m_remove.Add(() => p_signal.RemoveListener(listener));
 			}
 
-			public string[] Frame(InputModule p_module)
+			public string[] Frame(params InputModule[] p_modules)
 			{
 				m_events.Clear();
 				EngineLoop.Frame();
-				p_module.ManageInput();
+				foreach (InputModule module in p_modules)
+					module.ManageInput();
 				return m_events.ToArray();
 			}
 
@@ -103,6 +104,15 @@
 		static void Press(InputDevice p_pad, InputControlType p_control, float p_value = 1f)
 		{
 			p_pad.GetControl(p_control).Value = p_value;
+		}
+
+		// One module per pad, the pad's index being its player.
+		static JoystickInputModule[] PadModules(InputDevice[] p_pads)
+		{
+			JoystickInputModule[] modules = new JoystickInputModule[p_pads.Length];
+			for (int i = 0; i < p_pads.Length; i++)
+				modules[i] = new JoystickInputModule(i, p_pads[i]);
+			return modules;
 		}
 
 		[Fact]
@@ -117,6 +127,28 @@
 				Assert.Equal(new[] { "Pass 1", "Switch 1", "UI 1 Confirm" }, log.Frame(module));
 				Press(pad, InputControlType.Action1, 0f);
 				Assert.Equal(new[] { "PassEnd 1" }, log.Frame(module));
+			}
+		}
+
+		[Fact]
+		public void EachPadSendsOnlyItsOwnPlayersActions()
+		{
+			CleanWorld();
+			InputDevice[] pads = { new InputDevice("Pad 0"), new InputDevice("Pad 1") };
+			using (InputLog log = new InputLog())
+			{
+				JoystickInputModule[] modules = PadModules(pads);
+				Press(pads[1], InputControlType.Action1);
+				Assert.Equal(new[] { "Pass 1", "Switch 1", "UI 1 Confirm" }, log.Frame(modules));
+				// A button held by one player does not swallow the other player's press of it.
+				Press(pads[0], InputControlType.Action1);
+				Assert.Equal(new[] { "Pass 0", "Switch 0", "UI 0 Confirm" }, log.Frame(modules));
+				Press(pads[1], InputControlType.Action1, 0f);
+				Assert.Equal(new[] { "PassEnd 1" }, log.Frame(modules));
+				// A release and a press in the same frame each reach their own player.
+				Press(pads[0], InputControlType.Action1, 0f);
+				Press(pads[1], InputControlType.Action1);
+				Assert.Equal(new[] { "PassEnd 0", "Pass 1", "Switch 1", "UI 1 Confirm" }, log.Frame(modules));
 			}
 		}
 
@@ -151,6 +183,33 @@
 		}
 
 		[Fact]
+		public void EachPadSteersAndAimsOnlyItsOwnPlayer()
+		{
+			CleanWorld();
+			InputDevice[] pads = { new InputDevice("Pad 0"), new InputDevice("Pad 1") };
+			using (InputLog log = new InputLog())
+			{
+				JoystickInputModule[] modules = PadModules(pads);
+				Press(pads[0], InputControlType.LeftStickRight, 0.95f);
+				Press(pads[1], InputControlType.DPadUp);
+				Assert.Equal(new[] { "UI 0 Right", "UI 1 Up" }, log.Frame(modules));
+				Assert.Equal(1f, modules[0].GetDirection().x, 3);
+				Assert.Equal(0f, modules[0].GetDirection().y, 3);
+				Assert.Equal(0f, modules[1].GetDirection().x, 3);
+				Assert.Equal(1f, modules[1].GetDirection().y, 3);
+				// The shot aims along the shooter's own stick, whatever the other player does.
+				Press(pads[0], InputControlType.Action3);
+				Press(pads[1], InputControlType.Action1);
+				Assert.Equal(new[] { "Shoot 0 1,0", "UI 0 SecondaryB", "Pass 1", "Switch 1", "UI 1 Confirm" }, log.Frame(modules));
+				Press(pads[0], InputControlType.Action3, 0f);
+				Press(pads[0], InputControlType.LeftStickRight, 0f);
+				Assert.Equal(new[] { "ShootEnd 0" }, log.Frame(modules));
+				Assert.Equal(Vector2.zero, modules[0].GetDirection());
+				Assert.Equal(1f, modules[1].GetDirection().y, 3);
+			}
+		}
+
+		[Fact]
 		public void InputManagerGivesModulesToLocalPlayersOnly()
 		{
 			CleanWorld(true);
